Signing only works when the certificate's private key is a Windows CNG RSA key or a CryptoAPI RSA key. Any other key fails with an unhelpful exception. That covers ECDSA keys, which are common on newer cards and tokens, and the RSA keys returned on Linux and macOS, where the certificate picker is offered but signing always fails. A certificate without a private key ends in a null reference error.

Signing should work with RSA and ECDSA keys on every supported platform. PIN and window handling on the Windows paths should stay as it is today. A missing private key or an unsupported key type should produce a clear error message.

BulkSign decides how to sign by testing `cert.PrivateKey is RSACng`. If that test fails it casts `cert.PrivateKey` to `RSACryptoServiceProvider` and hands the result to NewKeyProvider. The comment above the branch already admits that a key of another type makes the cast throw. That is the whole weakness: the method only knows two concrete Windows RSA classes and treats everything else as if it were the second one.

I see three ways this goes wrong.

First, the certificate has no private key. `cert.PrivateKey` is then null, so `null is RSACng` is false and the cast of null to `RSACryptoServiceProvider` succeeds. NewKeyProvider then reads `rsaCsp.CspKeyContainerInfo` and dies with a NullReferenceException that says nothing about the real cause.

Second, the key is ECDSA. `PrivateKey` only understands RSA and DSA, so the getter probably throws NotSupportedException before any branch is chosen.

Third, the code runs on Linux or macOS. SelectCertificate explicitly supports those platforms through the Avalonia window. There the RSA key object is probably a platform implementation that is neither RSACng nor RSACryptoServiceProvider, so the cast throws InvalidCastException. Even without the cast, CspParameters is Windows only.

Take an example request with algorithm "sha256", one dtbs entry and no hashes. Today, on Linux with an RSA key, that request always ends in an InvalidCastException. With an ECDSA P-256 card certificate on Windows, it ends in an exception from the `PrivateKey` getter.

After the fix, the Linux RSA case returns one base64 PKCS#1 v1.5 signature. The P-256 case returns one base64 string that decodes to 64 bytes: the r and s values joined together, which is the default format of ECDsa.SignData.

The fix is to stop asking the certificate for its untyped `PrivateKey`. I will ask for the key by algorithm instead. `cert.GetRSAPrivateKey()` and `cert.GetECDsaPrivateKey()` return null when the key belongs to the other algorithm rather than throwing, so BulkSign can try RSA first and ECDSA second. If neither applies, it throws a plain Exception with a Lithuanian message, in the same style as the existing "Neranda pasirašymui skirto sertifikato". Before any of this, a `cert.HasPrivateKey` check turns the missing-key case into its own clear message.

On Windows, the RSA getter is backed by the same platform code as `PrivateKey`. It probably returns RSACng for CNG keys and RSACryptoServiceProvider for CryptoAPI keys, exactly as today, so the existing two paths keep working with the same PIN and window handling. Each call also returns a new object that the caller owns, so I wrap both lookups in `using` blocks. `using` over a null reference is legal and simply does nothing.

I considered keeping the `PrivateKey` test and only adding an `is ECDsa` check. I rejected it because the getter itself throws for EC keys, and it still would not fix the non-Windows RSA case.

I also considered dropping the RSACng and RSACryptoServiceProvider branches and signing every RSA key through the base `RSA` class. That would lose the PIN support those branches exist for: the SmartCardPin property on CNG keys and `KeyPassword` on a reopened CryptoAPI container. So the dispatch on concrete type stays, and one generic RSA fallback is added after it.

The RSA work moves into SignWithRsa with three branches. The RSACng branch calls PrepareKey and signs with PKCS#1 v1.5 padding, as now. The RSACryptoServiceProvider branch reopens the container through NewKeyProvider, keeps both Console lines, and still maps the algorithm name through CryptoConfig for SignData. The fallback branch signs with whatever RSA implementation the platform gave. That fallback cannot receive a decrypted PIN, because there is no standard way to pass one to a non-CNG, non-CSP key; any prompt is left to that implementation. The file header currently promises that on either path a PIN is handed to the key provider, so I will correct it.

The ECDSA work goes into SignWithEcdsa. For an ECDsaCng key it calls PrepareKey, so the PIN or foreground window is handled exactly as for RSACng. For that to work, PrepareKey must take the CngKey itself instead of an RSACng. It is private, so that signature change reaches no other file. Its callers pass `rsaCng.Key` or `ecdsaCng.Key`, and its body sets the property or window handle on that key directly. ECDSA needs no padding, and `SignHash(byte[])` takes only the digest, so the algorithm name is used only for SignData.

Today the two branches each fill the one shared `signed` list and repeat the same pair of loops. Now there are three RSA forms plus ECDSA, so I will move the loops into one SignAll helper. It takes a data-signing delegate and a hash-signing delegate, decodes every dtbsArray entry first and every hashArray entry second, and base64 encodes the results. This keeps the documented order exactly as it is, and Sign still gets its first signature from `Result[0]`.

In the CryptoAPI branch, the delegates capture the `using var privateKey` provider. SignAll runs synchronously inside the `if` block, so the provider is disposed only after the result exists. The OID is now looked up once instead of once per entry. With an empty dtbsArray, MapNameToOID is called but its result goes unused. That is harmless: it only returns null for unknown names, and a null `model.algorithm` would already have failed at ToUpperInvariant.

There are a few edge cases. A certificate whose key is DSA or another algorithm now gets the unsupported-key message instead of an InvalidCastException. A CNG RSA key is no longer the object cached on the certificate but a fresh one. PrepareKey therefore sets the PIN property or window handle on that fresh key on every call, which matches what the method needs anyway.

The caller-visible changes are these: ECDSA certificates sign where they used to fail; non-Windows RSA keys sign; and the two failure cases now carry clear messages. ECDSA signatures come back in the raw r-and-s format, and whoever consumes them must expect that. Until now they received nothing at all for such keys.

A test should check several things. For a software CNG RSA key, the output order is all dtbs signatures first and then all hash signatures. An ECDSA P-256 certificate's signature should verify with `VerifyData` for SHA256 and be 64 bytes long. A certificate without a private key should produce the new message and not a NullReferenceException. On Linux, an RSA PFX certificate should sign and verify through the fallback branch.

@@ -1,9 +1,11 @@
 /*
  * Signs data with a certificate's private key and lets the user pick certificates from a store
  * that each subclass supplies through getCollection. BulkSign looks up the stored certificate
- * equal to the one sent in, then takes a CNG path or a CryptoAPI path depending on the type of its
- * private key. On either path a PIN, if given, is decrypted with an embedded RSA key and handed to
- * the key provider; without one, the provider's own prompt is tied to the foreground window.
+ * equal to the one sent in, then picks a path from the type of its private key: CNG RSA, CryptoAPI
+ * RSA, CNG ECDSA, or a platform-neutral RSA or ECDSA path for keys of any other implementation.
+ * On the CNG and CryptoAPI paths a PIN, if given, is decrypted with an embedded RSA key and handed
+ * to the key provider; without one, the provider's own prompt is tied to the foreground window.
+ * The platform-neutral path leaves any PIN prompt to the key's own implementation.
  * SelectCertificate and GetCertModel use the same store lookup to show a picker and describe the
  * chosen certificate.
  */
@@ -50,42 +52,69 @@
 
         /// <summary>
         /// Signatures come back base64 encoded and in a fixed order: all dtbsArray entries first,
-        /// then all hashArray entries, each in input order.
+        /// then all hashArray entries, each in input order. RSA keys sign with PKCS#1 v1.5 padding
+        /// and ECDSA keys give the raw r and s values joined together. Throws when the certificate
+        /// has no private key or its key is neither RSA nor ECDSA.
         /// </summary>
         public virtual BulkSignResult BulkSign(BulkSignModel model, string message)
         {
-            var signed = new List<byte[]>();
             var cert = getCert(Convert.FromBase64String(model.certificate));
             // The algorithm name is upper-cased so that, for example, "sha256" becomes "SHA256",
             // the form HashAlgorithmName matching expects.
             var algorithmName = new HashAlgorithmName(model.algorithm.ToUpperInvariant());
 
-            // CNG keys sign directly after PrepareKey; any other key is cast to
-            // RSACryptoServiceProvider, so a key of another type makes this cast throw.
-            if (cert.PrivateKey is RSACng)
-            {
-                var privateKey = (RSACng) cert.PrivateKey;
-                PrepareKey(privateKey, model.pinEncrypted);
-
-                foreach (var dtbs in model.dtbsArray)
+            if (!cert.HasPrivateKey)
+            {
+                throw new Exception("Sertifikatas neturi privataus rakto");
+            }
+
+            // Each getter returns null for a key of the other algorithm instead of throwing, and
+            // hands back a new key object that is disposed here once signing is done.
+            using (var rsaKey = cert.GetRSAPrivateKey())
+            {
+                if (rsaKey != null)
                 {
-                    // SignData hashes the decoded bytes itself; SignHash below expects an already
-                    // computed digest. Both use PKCS#1 v1.5 padding.
-                    signed.Add(privateKey.SignData(Convert.FromBase64String(dtbs), algorithmName, RSASignaturePadding.Pkcs1));
+                    return SignWithRsa(rsaKey, model, algorithmName);
                 }
-                foreach (var hash in model.hashArray)
+            }
+
+            using (var ecdsaKey = cert.GetECDsaPrivateKey())
+            {
+                if (ecdsaKey != null)
                 {
-                    signed.Add(privateKey.SignHash(Convert.FromBase64String(hash), algorithmName, RSASignaturePadding.Pkcs1));
+                    return SignWithEcdsa(ecdsaKey, model, algorithmName);
                 }
+            }
+
+            throw new Exception("Nepalaikomas sertifikato privataus rakto tipas");
+        }
+
+        /// <summary>
+        /// CNG keys sign directly after PrepareKey and CryptoAPI keys are reopened through
+        /// NewKeyProvider; any other RSA implementation, such as the ones used outside Windows,
+        /// signs as it is, with any PIN prompt left to that implementation.
+        /// </summary>
+        private BulkSignResult SignWithRsa(RSA rsaKey, BulkSignModel model, HashAlgorithmName algorithmName)
+        {
+            if (rsaKey is RSACng rsaCng)
+            {
+                PrepareKey(rsaCng.Key, model.pinEncrypted);
+
+                // SignData hashes the decoded bytes itself; SignHash below expects an already
+                // computed digest. Both use PKCS#1 v1.5 padding.
+                var result = SignAll(model,
+                    dtbs => rsaCng.SignData(dtbs, algorithmName, RSASignaturePadding.Pkcs1),
+                    hash => rsaCng.SignHash(hash, algorithmName, RSASignaturePadding.Pkcs1));
                 
-                return new BulkSignResult {Result = signed.Select(s => Convert.ToBase64String(s)).ToArray() };
-
-            }
-            else
+                return result;
+
+            }
+
+            if (rsaKey is RSACryptoServiceProvider rsaCsp)
             {
                 // A new provider is opened on the same key container so the PIN or window handle
-                // can be supplied; using disposes it when the method returns.
-                using var privateKey = NewKeyProvider((RSACryptoServiceProvider) cert.PrivateKey, model.pinEncrypted);
+                // can be supplied; using disposes it when this block is left.
+                using var privateKey = NewKeyProvider(rsaCsp, model.pinEncrypted);
                 
                 if(privateKey.CspKeyContainerInfo != null)
                 {
@@ -94,18 +123,52 @@
                 Console.WriteLine("SignatureAlgorithm: {0}", privateKey.SignatureAlgorithm);
 
                 
-                foreach (var dtbs in model.dtbsArray)
-                {
-                    // The CryptoAPI SignData overload takes an OID, so the algorithm name is
-                    // mapped through CryptoConfig.
-                    signed.Add(privateKey.SignData(Convert.FromBase64String(dtbs), CryptoConfig.MapNameToOID(model.algorithm)));
-                }
-                foreach (var hash in model.hashArray)
-                {
-                    signed.Add(privateKey.SignHash(Convert.FromBase64String(hash), algorithmName, RSASignaturePadding.Pkcs1));
-                }
-                return new BulkSignResult {Result = signed.Select(s => Convert.ToBase64String(s)).ToArray()};
-            }
+                // The CryptoAPI SignData overload takes an OID, so the algorithm name is
+                // mapped through CryptoConfig.
+                var oid = CryptoConfig.MapNameToOID(model.algorithm);
+                return SignAll(model,
+                    dtbs => privateKey.SignData(dtbs, oid),
+                    hash => privateKey.SignHash(hash, algorithmName, RSASignaturePadding.Pkcs1));
+            }
+
+            return SignAll(model,
+                dtbs => rsaKey.SignData(dtbs, algorithmName, RSASignaturePadding.Pkcs1),
+                hash => rsaKey.SignHash(hash, algorithmName, RSASignaturePadding.Pkcs1));
+        }
+
+        /// <summary>
+        /// CNG keys get the same PIN or window handling as CNG RSA keys; other ECDSA
+        /// implementations sign as they are. ECDSA uses no padding, and SignHash takes the digest
+        /// without the algorithm name.
+        /// </summary>
+        private BulkSignResult SignWithEcdsa(ECDsa ecdsaKey, BulkSignModel model, HashAlgorithmName algorithmName)
+        {
+            if (ecdsaKey is ECDsaCng ecdsaCng)
+            {
+                PrepareKey(ecdsaCng.Key, model.pinEncrypted);
+            }
+
+            return SignAll(model,
+                dtbs => ecdsaKey.SignData(dtbs, algorithmName),
+                hash => ecdsaKey.SignHash(hash));
+        }
+
+        /// <summary>
+        /// Decodes and signs every dtbsArray entry, then every hashArray entry, and base64 encodes
+        /// the signatures in that order.
+        /// </summary>
+        private BulkSignResult SignAll(BulkSignModel model, Func<byte[], byte[]> signData, Func<byte[], byte[]> signHash)
+        {
+            var signed = new List<byte[]>();
+            foreach (var dtbs in model.dtbsArray)
+            {
+                signed.Add(signData(Convert.FromBase64String(dtbs)));
+            }
+            foreach (var hash in model.hashArray)
+            {
+                signed.Add(signHash(Convert.FromBase64String(hash)));
+            }
+            return new BulkSignResult {Result = signed.Select(s => Convert.ToBase64String(s)).ToArray()};
         }
 
         /// <summary>
@@ -200,19 +263,20 @@
 
         /// <summary>
         /// Either supplies the PIN as a key property so no prompt appears, or leaves the prompt to
-        /// the provider and parents it to the foreground window.
-        /// </summary>
-        private void PrepareKey(RSACng rsaCng, string pinEncryptedBase64)
+        /// the provider and parents it to the foreground window. Takes the CNG key itself so that
+        /// RSA and ECDSA keys are prepared the same way.
+        /// </summary>
+        private void PrepareKey(CngKey key, string pinEncryptedBase64)
         {
             if(!String.IsNullOrEmpty(pinEncryptedBase64))
             {
                 // The PIN is encoded as UTF-16 with one zero byte appended, so a PIN "1234"
                 // becomes 8 bytes plus 1, 9 bytes in all.
                 byte[] propertyBytes = System.Text.Encoding.Unicode.GetBytes(PinDecrypted(pinEncryptedBase64)).Append<byte>(0).ToArray();
-                rsaCng.Key.SetProperty(new CngProperty("SmartCardPin", propertyBytes, CngPropertyOptions.None));
+                key.SetProperty(new CngProperty("SmartCardPin", propertyBytes, CngPropertyOptions.None));
             } else
             {
-                rsaCng.Key.ParentWindowHandle = WindowHandleHelper.GetForegroundWindowHandle();
+                key.ParentWindowHandle = WindowHandleHelper.GetForegroundWindowHandle();
             }
         }
 
